Reading rooms and arrangements from the remote SOAP endpoint depends on the exact text layout of the reply. Its first 39 characters are cut off blindly, only one spelling of the envelope, body and response prefixes is recognised, and an active flag sent as 1 or 0 aborts the arrangement list. A SOAP fault or an unexpected answer looks just like a hotel with nothing to map. Replies should be understood by their structure, and 1 and 0 accepted. Any reply without the expected response should leave an entry in the error protocol, while callers still receive an object and no exception.

Both remote lookups treat the reply as text with a known shape. They call sGetData.Substring(39), assign the rest to InnerXml and then compare element names such as SOAP-ENV:ENVELOPE, SOAP-ENV:BODY and NS1:GETROOMSRESPONSE. Each step is an assumption about how the server happens to write its XML, not about what the reply means. I want to replace these assumptions with checks on the structure.

The number 39 fits one layout: the declaration with version 1.0 and encoding UTF-8 in double quotes is 38 characters long, and a line break makes 39. If the server leaves out that line break, the cut also takes the opening bracket of the envelope. The parser then sees text starting with SOAP-ENV:Envelope and raises an XmlException. A declaration without an encoding is shorter still, so the cut goes deep into the envelope tag. The content is valid XML in both cases, and the lookup still comes back without its entries.

The prefixes are the quieter problem. A prefix in XML is only a local label for a namespace, and a server may choose another one after an upgrade. Take a well-laid-out reply whose root is soap:Envelope. The present comparison upper-cases the name to SOAP:ENVELOPE, which does not equal SOAP-ENV:ENVELOPE, so the walk ends at the first level. Nothing throws and no category is added. With the new comparison on LocalName the value is Envelope, the walk goes on, and the rooms are collected.

The same silence hides a rejection. When the body holds a Fault element instead of the expected response, the walk finds no matching name and falls through. The raw reply does go to the web service protocol, but the method ends normally and its own catch never runs. An empty list therefore means either that the hotel has no rooms or that the endpoint refused the request, and nobody can tell which without reading the raw text.

I put the interpretation of the reply into one private method, Load_Antwort, used by both lookups. It skips anything before the first angle bracket, drops an XML declaration by looking for its end, parses the rest and then checks that the envelope's body contains the response belonging to the action. It throws when the reply is blank, when the root is no envelope, when there is a fault, and when the response element is missing. Both calling methods already have a catch that writes the error protocol, so an exception fits the existing handling and needs no new return value.

I considered simply handing the whole reply to the parser, declaration included. That would probably work, but today the declaration never reaches the parser at all. Dropping it by its real length keeps a reply with the usual 39 leading characters on the same footing as before. It also keeps the parser away from whatever encoding name the server prints there, which has no meaning for text already held in a string.

Replacing the nested loops with an XPath query is the other obvious route. I leave the loops alone because the comparisons are what is wrong, and the item and pair handling below them is not part of this problem. A small helper, Check_Elementname, compares LocalName without regard to case, so the existing tolerance for upper and lower case in tags remains. The walk and Load_Antwort use the same helper and cannot disagree about what counts as an envelope, a body or a response.

I limit prefix tolerance to the three names that are compared with a prefix today: the envelope, the body and the response wrapper. The return element is compared without one, and I see no reason in these lines to loosen that. The helper does not check namespace URIs either. The present code never did, and demanding a particular URI now would be a new way to reject a reply that is read correctly today.

The active flag has its own weakness. Convert.ToBoolean accepts the words true and false, but XML Schema also allows 1 and 0 for a boolean. Take an arrangement whose ISACTIVE value is 1. At present it raises a FormatException, the catch logs it, and this offer and every later one are lost. With Get_Wahrheitswert the same value gives true and the reading continues. The value 0 gives false, so that offer is kept only when bAlleArrangementsAnzeigen is set.

Any other text in that flag still goes to Convert.ToBoolean and still fails. I prefer that to guessing, because reading an unknown word as inactive would quietly hide offers, and reading it as active would show offers that may not be bookable. One consequence needs a thought: offers that used to be lost now reach whoever asked for the active ones, and that code probably creates mappings for them. This is the wanted result, since they are real active offers.

For a fault, the log entry should say why the endpoint refused. Get_SoapFehler joins faultcode and faultstring, two of the fields SOAP 1.1 defines. A code of SOAP-ENV:Client with the text Unknown hotel gives "SOAP-ENV:Client Unknown hotel" in the message, after the name of the action. If neither field has content, the method falls back to the full text of the fault element. Under the present lines the same reply produces no exception and no message at all.

What callers get back does not change in kind. The room lookup returns the object it has, with any offers loaded earlier, and the arrangement lookup returns its own result object. The visible difference beyond better lists is a new error entry for a rejected or foreign reply. The reservation and availability code of the connection layer uses this class only through Get_KurzmalwegListe, which has nothing to do with the remote replies and is not affected.

One point still has to be checked. A SOAP 1.1 fault normally arrives with HTTP status 500, and the method that sends the request may throw or return something else for that status. If it throws, the same catch logs it. If it returns the body, the new check names the reason, and if it returns an empty string, the entry says that no answer arrived. Each path ends with a trace in the error protocol.

Tests should pin down replies rather than private methods. The usual layout must give the same categories as before, and so must one without the line break after the declaration, one without a declaration and one with soap as the prefix. A response with an empty return element must give an empty list and no error entry, because a hotel without rooms is no failure. A fault, a non-SOAP document and a blank string must each give an object and one error entry. For arrangements, the flags true, false, 1 and 0 in one reply should show that none of them cuts the list short.

@@ -6,8 +6,9 @@
  * reply's Envelope, Body, response, return, item and key/value nodes to fill a KurzmalwegMappings.
  * Get_Kurzmalweg reads the stored row and then enriches it through the mapping, availability and
  * arrangement helpers. Insert, Update and Delete write the table and record an audit entry through
- * Write_ProtokollDaten. Every method creates its own Functions instance, so no state is shared
- * between calls.
+ * Write_ProtokollDaten. Every method that uses the database, the endpoint or the protocol creates
+ * its own Functions instance, so no state is shared between calls. Load_Antwort parses each remote
+ * reply and throws when it does not hold the expected response, for example on a SOAP fault.
  */
 using IxneDex.BusinessLayer.Admin.Arrangements;
 using IxneDex.Database;
@@ -92,34 +93,28 @@
                     MyGlobalFunctions.Write_ProtokollWebservice("Connect", sGetData, "getRooms", "https://extranet.kurz-mal-weg.de/ChannelManager/Soap/request Request", sHotelId, "Kurzmalweg");
 
                     //Datei umwandeln
-                    var MyXML = new XmlDocument();
-                    // The first 39 characters of the reply are dropped and only the rest is
-                    // parsed. A reply that is null or shorter than 39 characters throws here, and
-                    // the catch below logs it. In that case Kategorien stays empty while the
-                    // Angebote already loaded are kept.
-                    var MyString = sGetData.Substring(39);
-                    // Assigning InnerXml parses the string. Malformed text raises an XmlException,
-                    // which ends in the same catch, so no categories are added.
-                    MyXML.InnerXml = MyString;
+                    // A blank or malformed reply, a SOAP fault and a reply without
+                    // getRoomsResponse all throw here, and the catch below logs them. In that
+                    // case Kategorien stays empty while the Angebote already loaded are kept.
+                    var MyXML = Load_Antwort(sGetData, "getRooms");
 
                     if (MyXML != null && MyXML.ChildNodes != null)
                     {
                         // The nested loops follow the fixed path Envelope → Body →
-                        // ns1:getRoomsResponse → return. Names are trimmed and upper-cased before
-                        // they are compared, so the case of the tags does not matter. The prefixes
-                        // SOAP-ENV and ns1 must still appear exactly as written, or nothing is
-                        // collected.
+                        // getRoomsResponse → return. The case of the tags does not matter, and
+                        // the first three names are compared without their namespace prefix, so
+                        // the server is free to choose its prefixes.
                         for (var i = 0; i < MyXML.ChildNodes.Count; i++)
                         {
-                            if (MyXML.ChildNodes[i].Name.Trim().ToUpper() == "SOAP-ENV:ENVELOPE" && MyXML.ChildNodes[i].ChildNodes != null)
+                            if (Check_Elementname(MyXML.ChildNodes[i], "Envelope") && MyXML.ChildNodes[i].ChildNodes != null)
                             {
                                 for (var j = 0; j < MyXML.ChildNodes[i].ChildNodes.Count; j++)
                                 {
-                                    if (MyXML.ChildNodes[i].ChildNodes[j].Name.Trim().ToUpper() == "SOAP-ENV:BODY" && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes != null)
+                                    if (Check_Elementname(MyXML.ChildNodes[i].ChildNodes[j], "Body") && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes != null)
                                     {
                                         for (var k = 0; k < MyXML.ChildNodes[i].ChildNodes[j].ChildNodes.Count; k++)
                                         {
-                                            if (MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name.Trim().ToUpper() == "NS1:GETROOMSRESPONSE" && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes != null)
+                                            if (Check_Elementname(MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k], "getRoomsResponse") && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes != null)
                                             {
                                                 for (var l = 0; l < MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes.Count; l++)
                                                 {
@@ -209,9 +204,9 @@
             }
             catch (Exception Exc)
             {
-                // Errors from the request, from trimming or from parsing are logged and not
-                // rethrown. The caller always receives an object, possibly holding only part of
-                // the rooms.
+                // Errors from the request, from a rejected or unexpected reply or from parsing
+                // are logged and not rethrown. The caller always receives an object, possibly
+                // holding only part of the rooms.
                 MyGlobalFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod()?.Name, Exc.Message, Exc.StackTrace);
             }
 
@@ -261,29 +256,27 @@
                     MyGlobalFunctions.Write_ProtokollWebservice("Connect", sGetData, "getArrangements", "https://extranet.kurz-mal-weg.de/ChannelManager/Soap/request Request", sHotelId, "Kurzmalweg");
 
                     //Datei umwandeln
-                    var MyXML = new XmlDocument();
-                    // Drops the same 39 leading characters as the room request before parsing. A
-                    // reply that is too short or null ends in the catch, and the offers added up
-                    // to that point are kept.
-                    var MyString = sGetData.Substring(39);
-                    MyXML.InnerXml = MyString;
+                    // The reply is checked in the same way as for the room request. A reply that
+                    // is blank, malformed, a SOAP fault or without getArrangementsResponse ends
+                    // in the catch, and Angebote stays empty.
+                    var MyXML = Load_Antwort(sGetData, "getArrangements");
 
                     if (MyXML != null && MyXML.ChildNodes != null)
                     {
                         for (var i = 0; i < MyXML.ChildNodes.Count; i++)
                         {
-                            if (MyXML.ChildNodes[i].Name.Trim().ToUpper() == "SOAP-ENV:ENVELOPE" && MyXML.ChildNodes[i].ChildNodes != null)
+                            if (Check_Elementname(MyXML.ChildNodes[i], "Envelope") && MyXML.ChildNodes[i].ChildNodes != null)
                             {
                                 for (var j = 0; j < MyXML.ChildNodes[i].ChildNodes.Count; j++)
                                 {
-                                    if (MyXML.ChildNodes[i].ChildNodes[j].Name.Trim().ToUpper() == "SOAP-ENV:BODY" && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes != null)
+                                    if (Check_Elementname(MyXML.ChildNodes[i].ChildNodes[j], "Body") && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes != null)
                                     {
                                         for (var k = 0; k < MyXML.ChildNodes[i].ChildNodes[j].ChildNodes.Count; k++)
                                         {
                                             // The loops follow the same path as the room parse,
                                             // except that the response element must be
-                                            // ns1:getArrangementsResponse.
-                                            if (MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name.Trim().ToUpper() == "NS1:GETARRANGEMENTSRESPONSE" && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes != null)
+                                            // getArrangementsResponse, under any prefix.
+                                            if (Check_Elementname(MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k], "getArrangementsResponse") && MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes != null)
                                             {
                                                 for (var l = 0; l < MyXML.ChildNodes[i].ChildNodes[j].ChildNodes[k].ChildNodes.Count; l++)
                                                 {
@@ -340,12 +333,11 @@
                                                                             }
                                                                             else if (sKey.Trim().ToUpper() == "ISACTIVE")
                                                                             {
-                                                                                // Convert.ToBoolean(string) accepts only "true" or
-                                                                                // "false" in any case, with surrounding whitespace
-                                                                                // allowed. A value such as "1" throws a
-                                                                                // FormatException, which ends the whole parse in the
-                                                                                // catch. Offers added before that item are kept.
-                                                                                Angebot_Temp.bAktiv = Convert.ToBoolean(sValue);
+                                                                                // "true", "false", "1" and "0" are understood. Any
+                                                                                // other text throws a FormatException, which ends
+                                                                                // the whole parse in the catch. Offers added before
+                                                                                // that item are kept.
+                                                                                Angebot_Temp.bAktiv = Get_Wahrheitswert(sValue);
                                                                             }
                                                                         }
                                                                     }
@@ -385,6 +377,135 @@
         }
         #endregion
 
+        #region Antwort auswerten
+        /// <summary>
+        /// Parses the raw reply to sAktion and makes sure that it holds the matching response
+        /// element. A blank reply, a document that is no SOAP envelope, a SOAP fault and a missing
+        /// response element throw an InvalidOperationException; malformed XML throws an
+        /// XmlException. The calling lookups catch and log both.
+        /// </summary>
+        private XmlDocument Load_Antwort(string sAntwort, string sAktion)
+        {
+            if (string.IsNullOrWhiteSpace(sAntwort))
+            {
+                throw new InvalidOperationException("Keine Antwort auf " + sAktion + " erhalten.");
+            }
+
+            //Datei umwandeln
+            var MyXML = new XmlDocument();
+            MyXML.LoadXml(Remove_Deklaration(sAntwort));
+
+            if (!Check_Elementname(MyXML.DocumentElement, "Envelope"))
+            {
+                throw new InvalidOperationException("Die Antwort auf " + sAktion + " ist keine SOAP-Nachricht.");
+            }
+
+            //Antwort suchen
+            bool bAntwortGefunden = false;
+            foreach (XmlNode MyBody in MyXML.DocumentElement.ChildNodes)
+            {
+                if (!Check_Elementname(MyBody, "Body"))
+                {
+                    continue;
+                }
+
+                foreach (XmlNode MyElement in MyBody.ChildNodes)
+                {
+                    // A fault takes the place of the response, so it must not pass as an empty
+                    // result.
+                    if (Check_Elementname(MyElement, "Fault"))
+                    {
+                        throw new InvalidOperationException("Die Anfrage " + sAktion + " wurde abgelehnt: " + Get_SoapFehler(MyElement));
+                    }
+
+                    if (Check_Elementname(MyElement, sAktion + "Response"))
+                    {
+                        bAntwortGefunden = true;
+                    }
+                }
+            }
+
+            if (!bAntwortGefunden)
+            {
+                throw new InvalidOperationException("Die Antwort auf " + sAktion + " enthält kein Element " + sAktion + "Response.");
+            }
+
+            //Rückgabe
+            return MyXML;
+        }
+        /// <summary>
+        /// Returns the reply from its first tag on, without the XML declaration. The declaration is
+        /// found by its end mark, so its length and a following line break do not matter.
+        /// </summary>
+        private string Remove_Deklaration(string sAntwort)
+        {
+            var iStart = sAntwort.IndexOf('<');
+            var sXml = iStart > 0 ? sAntwort.Substring(iStart) : sAntwort;
+
+            if (sXml.StartsWith("<?xml ", StringComparison.OrdinalIgnoreCase))
+            {
+                var iEnde = sXml.IndexOf("?>", StringComparison.Ordinal);
+                if (iEnde >= 0)
+                {
+                    sXml = sXml.Substring(iEnde + 2);
+                }
+            }
+
+            return sXml;
+        }
+        /// <summary>
+        /// Compares the name of a node without its namespace prefix and without regard to case.
+        /// </summary>
+        private bool Check_Elementname(XmlNode MyNode, string sName)
+        {
+            return MyNode != null && string.Equals(MyNode.LocalName, sName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Joins faultcode and faultstring of a SOAP fault. If both are missing or empty, the whole
+        /// text of the fault is returned.
+        /// </summary>
+        private string Get_SoapFehler(XmlNode MyFault)
+        {
+            string sCode = "";
+            string sText = "";
+
+            foreach (XmlNode MyDetail in MyFault.ChildNodes)
+            {
+                if (Check_Elementname(MyDetail, "faultcode"))
+                {
+                    sCode = MyDetail.InnerText.Trim();
+                }
+                else if (Check_Elementname(MyDetail, "faultstring"))
+                {
+                    sText = MyDetail.InnerText.Trim();
+                }
+            }
+
+            if (sCode == "" && sText == "")
+            {
+                return MyFault.InnerText.Trim();
+            }
+
+            return (sCode + " " + sText).Trim();
+        }
+        /// <summary>
+        /// Reads a boolean as XML Schema allows it: "1" and "0" as well as "true" and "false".
+        /// Any other text throws a FormatException.
+        /// </summary>
+        private bool Get_Wahrheitswert(string sValue)
+        {
+            switch (sValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(sValue);
+            }
+        }
+        #endregion
+
         #region Schnellzugriff speichern
         /// <summary>
         /// Records that the given account was opened for editing, through the shared
